A production order sends the character walking to its prop and then waits for it to arrive. If the character gets stuck on the way, behind a wall or in a crowd, the order waits forever and every order queued after it is blocked. Please make a production order give up a walk that has come to a standstill for about twenty seconds and hand over to the next order, dropping its remaining rounds. A character that is still moving, even on a detour away from the prop, must not be cut off, and normal arrival should work as before.

The weak spot is the branch of Update that runs while the current task is a MoveToPoint task. It has one exit that matters: if the distance from the character to the prop's footprint is below 5f, StartProductionAction is called. In every other case it returns and waits for the next call. Nothing in that branch asks whether the character is still getting anywhere, so a walk that cannot succeed is indistinguishable from one that merely takes a while.

Take an order with Count 3 and a character that starts 40 units out and gets wedged 12 units from the footprint. StartWorkingOn sets _left to 3, the walk starts, and the decrement leaves _left at 2. From then on each Update compares 12 with 5f, finds it is not smaller, and returns. _left stays at 2 and control never reaches the next order. Unless something outside this class replaces the move task, the character stands there for the rest of the battle.

What I want is a standstill check inside that same branch. When the character has not arrived, the order compares the current distance with a remembered one. If they differ by at least 1 unit, the character is moving, so the new distance is remembered and the timer restarts. If they stay within 1 unit of each other for 20 seconds, the walk is considered stuck and the order gives way. In the example above, the first Update at 12 units sets the reference, and the first one at least 20 seconds later abandons the walk.

I considered a plain cap on the total length of a walk, but a long route across the map would then be punished exactly like a blocked one. I also considered requiring the distance to shrink, which sounds natural but fails on detours: a character that has to go round a wall may move away from the prop first. Comparing the absolute difference covers both directions. A character that goes from 12 to 14 units after 15 seconds differs by 2, so its reference becomes 14 and it gets a fresh 20 seconds.

Update receives only the character and no elapsed time, so counting calls would tie the limit to whatever rate the caller happens to use. A Stopwatch gives real seconds without touching the signature. The price is that wall-clock time also runs if the server halts the simulation while keeping the order alive; twenty seconds is generous enough for ordinary jostling, but whether such a pause exists still has to be checked. The limit and the tolerance become named constants, so tuning them later is simple.

Giving up needs more than calling ExecuteNextOrder. The move task would still be the character's current task at that moment, and if the next order is another production order, its StartWorkingOn calls Update, which enters the walking branch and mistakes the leftover task for its own walk. So the current task is cleared first. The branch already tests CurrentAiTask against null, so having no task is probably an ordinary state for a character, though any other reader of that property deserves a quick look.

The remaining count also has to go to zero when the walk is abandoned. IsFinished returns true when _left is 0, and otherwise depends on whether the action can be started. In the example _left is 2, so without clearing it an abandoned order would still claim to have work to do, and another Update on it could send the character straight back into the same obstacle. With _left at 0 the order reports itself finished, which matches the fact that it has handed over. If the same instance is started again later, StartWorkingOn restores the full count.

The timer has to start clean in two situations. One is a new walk begun by StartNewProduction, because a reference left from an earlier round would be stale by the time the character sets off again. The other is StartWorkingOn, since a move task may already be running when the order begins and then no new walk is created by this order. Resetting the Stopwatch in both places is enough, because the check treats a timer that is not running as the signal to take a new reference.

The distance expression is written out twice today, once in the walking branch and once in StartNewProduction, and each copy looks the prop up twice. The standstill check needs the value itself, not only the comparison, so I move the expression into one helper and let both places use it with a shared arrival constant of 5f. The comparison remains strictly less than 5, so a character at exactly 5 units has still not arrived and one at 4.9 has. The helper returns a double, which holds a float result without loss.

Arrival is tested before the standstill. A character that reaches 4.9 units after a long wait therefore starts producing even if its timer has already passed 20 seconds. Arriving continues to leave _left alone, so the round that began with the walk is still counted once. I reword the comment above the return, because its claim that returning there leaves the count unchanged would no longer hold for an abandoned walk.

Nothing has to change for the code that creates these orders. They are built while mapping a ProductionOrderDto, while reading a network value and in the order type panel, and none of those needs a new argument or property. The timer and the reference distance are run-time state in private fields, just like _left, so neither the stored form nor the message gains a field. The visible difference is that a stuck order ends early, and its unfinished rounds are skipped.

Tests should pin down the boundary cases. A character held at 12 units must keep its move task before the limit, then have that task cleared and the next order executed once 20 seconds have passed. A character whose distance moves by a unit or more within each window must never be dropped, whichever way it moves. Two production orders in a row are worth a case too: after the first is abandoned, the second has to start its own walk to its own prop. Finally, restarting an abandoned order must give it the full Count again.

@@ -3,10 +3,12 @@
  * prop referenced by a production waypoint. The order is written to a DTO or a network message as
  * action id, count and waypoint id, and read back in that same sequence, with the waypoint looked
  * up among the sending player's waypoints. StartWorkingOn resets the remaining count, and Update
- * then drives the cycle: while a move task is running it only checks whether the character has
- * arrived, and otherwise it either passes control to the next order or starts another production
- * round.
+ * then drives the cycle: while a move task is running it checks whether the character has arrived
+ * or has come to a standstill, in which case the order is given up, and otherwise it either passes
+ * control to the next order or starts another production round.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using BelroTo.Common;
 using BelroTo.Mod.Battlegrounds.Gamemodes.Epic.Ai.Tasks;
@@ -74,6 +76,8 @@
         {
             // Resetting here lets the same order instance be started again with its full count.
             _left = Count;
+            // A move task may already be running here, so the standstill check must start afresh.
+            _stallWatch.Reset();
 
             Update(character);
         }
@@ -81,16 +85,20 @@
         public override void Update(EpicCharacter character)
         {
             // While walking, the character switches to production once it is less than 5 units
-            // from the prop's footprint polygon; otherwise the walk continues.
+            // from the prop's footprint polygon; otherwise the walk continues until it stalls.
             if (character.CurrentAiTask != null && character.CurrentAiTask.Type == EpicAiTaskType.MoveToPoint)
             {
-                if (GeomHelper.DistanceFromPointToPolygon2D(character.PositionOrigin, PropsHelper.GetPropBox(GridHelper.GetProp(ProductionWaypoint.PropId).Blueprint, GridHelper.GetProp(ProductionWaypoint.PropId).Transform)) < 5f)
+                var distance = DistanceToProp(character);
+                if (distance < ArrivalDistance)
                 {
                     StartProductionAction(character);
                 }
+                else if (HasWalkStalled(distance))
+                {
+                    AbandonWalk(character);
+                }
 
-                // Returning here leaves _left unchanged, so arriving does not count as a second
-                // round.
+                // Arriving leaves _left unchanged, so it does not count as a second round.
                 return;
             }
 
@@ -108,16 +116,46 @@
 
         private void StartNewProduction(EpicCharacter character)
         {
-            if (GeomHelper.DistanceFromPointToPolygon2D(character.PositionOrigin, PropsHelper.GetPropBox(GridHelper.GetProp(ProductionWaypoint.PropId).Blueprint, GridHelper.GetProp(ProductionWaypoint.PropId).Transform)) < 5f)
+            if (DistanceToProp(character) < ArrivalDistance)
             {
                 StartProductionAction(character);
                 return;
             }
 
+            _stallWatch.Reset();
             character.CurrentAiTask = new EpicMoveToPointAiTask
             {
                 Destination = GridHelper.GetProp(ProductionWaypoint.PropId).Transform.Translation,
             };
+        }
+
+        private double DistanceToProp(EpicCharacter character)
+        {
+            var prop = GridHelper.GetProp(ProductionWaypoint.PropId);
+            return GeomHelper.DistanceFromPointToPolygon2D(character.PositionOrigin, PropsHelper.GetPropBox(prop.Blueprint, prop.Transform));
+        }
+
+        private bool HasWalkStalled(double distance)
+        {
+            // A change in either direction counts as movement, so a detour that first leads away
+            // from the prop is not mistaken for a standstill.
+            if (!_stallWatch.IsRunning || Math.Abs(distance - _stallDistance) >= StallTolerance)
+            {
+                _stallDistance = distance;
+                _stallWatch.Restart();
+                return false;
+            }
+
+            return _stallWatch.Elapsed.TotalSeconds >= StallTimeoutSeconds;
+        }
+
+        private void AbandonWalk(EpicCharacter character)
+        {
+            // A following production order would take a leftover move task for its own walk.
+            character.CurrentAiTask = null;
+            // The remaining rounds are dropped, so that IsFinished holds for this order.
+            _left = 0;
+            character.AiSettings.ExecuteNextOrder(character);
         }
 
         private void StartProductionAction(EpicCharacter character)
@@ -138,6 +176,19 @@
             return _left == 0 || !Action.CanBeStartedByAgent(character);
         }
 
+        // The character has arrived once it is closer than this to the prop's footprint polygon.
+        private const float ArrivalDistance = 5f;
+
+        // A walk is given up when the distance to the prop changes by less than StallTolerance
+        // units for StallTimeoutSeconds.
+        private const double StallTolerance = 1;
+        private const double StallTimeoutSeconds = 20;
+
+        private readonly Stopwatch _stallWatch = new Stopwatch();
+
+        // Distance to the prop at the moment _stallWatch was last restarted.
+        private double _stallDistance;
+
         private int _left;
     }
 }
